Endless mode gives every platform group the same single coin, three rows above a random cell of the group, whatever the group is. Nothing rewards the harder parts of a run: three-cell gaps, the rides on moving platforms and later groups all carry that one coin. The coin can also land over a pipe's first cells, where the steam rises.

Coins should follow how each part is crossed. Later groups should more often carry a coin over each piece. Long gaps should get an arc of coins that guides the jump. A moving group should pay for riding it to the far end. Pipe coins should stay clear of the steam.

Today the generator places coins with one line inside the group loop of generate. It calls createObject for a "coin" at x plus a random offset from 0 up to but not including width, on row y + 3. Every group gets this one coin, from the first group of the run to the last. It takes no account of the group's kind, of the gap in front of it, or of the difficulty value the loop has already computed.

That is the weakness. Difficulty drives nearly everything else in the loop. It sets which kinds and elements are drawn, whether groups step up, how likely three-cell gaps and enemies are, and how narrow groups get. Coins are the player's reward, yet they do not move with difficulty at all. A group at difficulty 25 with an enemy on it pays exactly what the first plain group of the run pays.

Two kinds make the blind placement worse. A pipe group is six cells wide and has steam_tile_1 created at its first cell, one row up. The comment in createGroup says a continue places the character two cells into the group "clear of the steam", so the steam probably covers the pipe's first two cells. The current random offset can put the coin above either of those cells.

A moving group is the other case. Its path shifts it MOVING_TRAVEL cells to the right, and the loop reserves those cells by adding MOVING_TRAVEL to x. A player who rides the platform crosses those cells, but no coin ever sits there, so the ride itself pays nothing.

I want coin placement to become its own step, next to createGroup and addEnemy, rather than an inline call. It needs the kind, the group's start and width, its row and the difficulty. So I am adding a private addCoins that takes exactly those. The current row offset of 3 becomes a named constant, COIN_HEIGHT, because more than one place now uses it. The value stays 3, since the existing line already treats three rows up as reachable by a bounce.

Inside addCoins, the first cell eligible for coins is x, except for a pipe, where it is x + 2. The group then gets either the single coin as today, drawn from that first cell to the group's end, or a row of coins, one every two cells. Every kind except the moving platforms has two-cell pieces, so the row gives one coin per piece.

The row is chosen from COIN_ROW_FROM on, when Random.Range(0, 20) is less than the difficulty. This uses the same kind of draw the loop already uses for three-cell gaps (against 30) and enemies (against 40). At difficulty 3 a row comes about three times in twenty. From difficulty 20 on every group has one.

I set COIN_ROW_FROM to 3, the point where rises and narrower groups begin. Below it, placement works exactly as today for every kind except the pipe and the moving platforms, and neither can appear that early anyway because pipes unlock at 18 and moving platforms at 8. For a moving group, addCoins also places MOVING_TRAVEL coins on the cells just past the group's end, at the same height. Those are the cells the loop keeps free for its travel.

Gaps are handled in generate itself, because only the loop knows the gap width and the previous group's row. I keep a previousY next to the existing previous string. It starts at the first group's row and is updated to y where previous is set to kind.

When gap is 3 and the difficulty has reached COIN_ARC_FROM (6), the loop calls addCoinArc with the gap's first cell, x - gap, with previousY and y, and with the gap width. This happens after the group is created. The arc peaks COIN_HEIGHT rows above the higher of the two rows and drops one row at each side. The loop only makes a three-cell gap when rise is 0 or less, so the higher row is always the one being jumped from, and the peak sits where the bounce already reaches.

I considered putting an arc over every gap, including the two-cell ones. I decided against it. Two-cell gaps are the normal spacing and need no guide, and lining every one of them would flatten the reward back into something constant. Only the rarer long jump, whose odds rise with difficulty, gets the arc.

I also considered moving the single coin away from enemy groups. But the walker sits at y + 1, the flying enemy at y + FLYING_ENEMY_HEIGHT (6 rows up), and coins at y + 3, so they do not share cells. Coins above an enemy group also reward the risk, which fits the aim.

A worked example: a plain metal group with three pieces at x = 20, y = 4, difficulty 12, after a three-cell gap from a group on row 5. Today this gives one coin somewhere in cells 20 to 25, on row 7, and nothing over the gap. With the new lines, when the row draw succeeds (12 of 20 values), the group gets coins at (20,7), (22,7) and (24,7). The arc adds (17,7), (18,8) and (19,7): the peak is 5 + 3 = 8, and each side is one row lower.

A second example: a pipe group at x = 40 on difficulty 18 that takes the single coin. Today it can land anywhere in cells 40 to 45. Now it falls in 42 to 45, and a row would be at 42 and 44.

For bounds, rows stay within what the class already allows. The run's row is at most BASE_ROW + MAX_DRIFT, which is 10. The highest coin is then an arc peak at 13, well below the flying enemy's 16 and inside the 18 rows the header comment mentions.

For overlaps, the travel coins of a moving group end just before the next gap. Arc cells lie only inside the gap, and group coins lie only over the group. None of them share a cell. The class summary and the pipe comment in createGroup need a word about coins, since both now describe what the coins do.

Callers see no change to platformNumber, platformYOffsetFromStart, the bounds, or the groups themselves. A test could fix Random's state and pin several things down. No coin should sit over a pipe's first two cells. A moving group should have MOVING_TRAVEL coins past its end. A three-cell gap at difficulty 6 or more should hold exactly three coins whose middle is one row higher than its sides. Before difficulty 3, every group should still have one coin.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Fills the empty grid of an endless-mode level with platform groups and gaps that a bounce
 /// clears, harder as the run's platform count grows, and sets the bounds readLayerXml sets for a
-/// level file.
+/// level file. Coins follow how each part is crossed, and harder parts pay more.
 /// </summary>
 public class ProceduralLevelGenerator 
 {
@@ -15,6 +15,13 @@
 	private const int FLYING_ENEMY_HEIGHT = 6;
 	private const int MOVING_TRAVEL = 3;
 	
+	// Coins float this many rows above the row they reward, where a bounce reaches them. From
+	// COIN_ROW_FROM on a group may carry a coin over each piece rather than one, and from
+	// COIN_ARC_FROM on a three-cell gap carries an arc of coins over it.
+	private const int COIN_HEIGHT = 3;
+	private const int COIN_ROW_FROM = 3;
+	private const int COIN_ARC_FROM = 6;
+	
 	public static int platformNumber;
 	public static int platformYOffsetFromStart;
 	
@@ -39,6 +46,7 @@
 		
 		int groups = Random.Range(5, 8);
 		string previous = "metal_tile";
+		int previousY = y;
 		for (int g = 1; g <= groups; g ++)
 		{
 			int difficulty = platformNumber + g;
@@ -103,7 +111,12 @@
 				addEnemy(level, x, y, width, difficulty);
 			}
 			
-			level.createObject("coin", x + Random.Range(0, width), y + 3);
+			addCoins(level, kind, x, y, width, difficulty);
+			// A three-cell gap is the longest jump, so from COIN_ARC_FROM on its coins trace it.
+			if (gap == 3 && difficulty >= COIN_ARC_FROM)
+			{
+				addCoinArc(level, x - gap, previousY, y, gap);
+			}
 			
 			x += width;
 			if (kind.EndsWith("moving_platform"))
@@ -111,6 +124,7 @@
 				x += MOVING_TRAVEL;
 			}
 			previous = kind;
+			previousY = y;
 		}
 		
 		// The last group is plain: its last piece starts two cells before its end.
@@ -165,7 +179,8 @@
 		if (kind == "pipe")
 		{
 			// A pipe that starts a metal group; landing on it switches the steam above it. A
-			// continue puts the character two cells into the group, clear of the steam.
+			// continue puts the character two cells into the group, clear of the steam, and the
+			// group's coins stay over those cells as well.
 			level.createObject("pipe", x, y);
 			level.createObject("metal_tile_middle", x + 2, y);
 			level.createObject("metal_tile_right", x + 4, y);
@@ -232,4 +247,60 @@
 		}
 		level.createObject(elements[Random.Range(0, unlocked)], x + Random.Range(1, width - 1), y + 1, 0, Random.Range(0, 2) == 0);
 	}
+	
+	
+	/// <summary>
+	/// Puts the coins of one group COIN_HEIGHT rows above it. Early groups carry one over a random
+	/// cell; from COIN_ROW_FROM on a group more and more often carries one over each piece instead.
+	/// A pipe keeps its coins over the cells clear of the steam, and a moving group also lines the
+	/// cells it travels into, so riding it to the far end pays.
+	/// </summary>
+	private static void addCoins(LevelController level, string kind, int x, int y, int width, int difficulty)
+	{
+		// The steam rises over the pipe's first two cells.
+		int first = x;
+		if (kind == "pipe")
+		{
+			first = x + 2;
+		}
+		int end = x + width;
+		
+		if (difficulty >= COIN_ROW_FROM && Random.Range(0, 20) < difficulty)
+		{
+			for (int cx = first; cx < end; cx += 2)
+			{
+				level.createObject("coin", cx, y + COIN_HEIGHT);
+			}
+		}
+		else
+		{
+			level.createObject("coin", first + Random.Range(0, end - first), y + COIN_HEIGHT);
+		}
+		
+		if (kind.EndsWith("moving_platform"))
+		{
+			for (int i = 0; i < MOVING_TRAVEL; i ++)
+			{
+				level.createObject("coin", end + i, y + COIN_HEIGHT);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Arcs a coin over each cell of a gap from gapX, peaking in its middle COIN_HEIGHT rows above
+	/// the higher of the two groups it parts and one row lower at each side.
+	/// </summary>
+	private static void addCoinArc(LevelController level, int gapX, int fromY, int toY, int gap)
+	{
+		int top = fromY;
+		if (toY > top) top = toY;
+		top += COIN_HEIGHT;
+		for (int i = 0; i < gap; i ++)
+		{
+			int side = 2 * i - (gap - 1);
+			if (side < 0) side = -side;
+			level.createObject("coin", gapX + i, top - (side + 1) / 2);
+		}
+	}
 }
